Pressing a keyboard key does not count as using the mouse and keyboard, although the description of the input tracking says it does. A player who puts down the gamepad and presses a key keeps gamepad prompts until the mouse moves or clicks. Key presses should count too, but not gamepad buttons, keys acting as a gamepad, typing into a text field, or Escape and Menu, which Android's system buttons send.

The summary on the per-frame check promises that a mouse move, a click or a key makes the last input mouse and keyboard. The code only keeps part of that promise: the branch that sets InputType.MouseKeyboard is guarded by moved || clicked, and clicked covers mouse buttons 0 and 1 only. Nothing there looks at the keyboard. Screens, tutorial tasks and button labels choose what they show by the last input type, so someone who goes back to the keyboard without touching the mouse keeps the wrong hints.

The simplest idea is to add Input.anyKeyDown to the existing condition, but that is wrong in two ways. First, the same branch calls SetMousePresent(true), and a key press says nothing about a mouse being there. So I split the branch: mouse presence still depends on moved || clicked, and only the input type also accepts a key. Second, Unity reports mouse and joystick buttons through anyKeyDown as well, so a press on the pad would flip the type to mouse and keyboard. Those buttons have to be ruled out, and since the KeyCode values from Mouse0 to JoystickButton19 run without a gap, one short loop over them is enough. It only runs in a frame where something has gone down.

Some real keys should not count either. When IsKeyboardGamepadPresent() is true, the keyboard stands in for a gamepad, and the joystick controller probably reports those presses through OnGamepadUsed; counting them here as well would make the type flicker between two values. While IsSomeControlFocused is true, the keys are text, and on a touch device they may come from the on-screen keyboard. Android delivers its back and menu buttons as Escape and Menu, so a phone player pressing back should stay on touch. The cost is that a desktop player who presses only Escape does not switch, which seems harmless, as the next ordinary key does it.

Take a last type of Gamepad, a still mouse and a press of W, with no field focused and no keyboard gamepad. Today moved and clicked are both false, so the type stays Gamepad. With the new condition the helper returns true and SetLastInputType receives MouseKeyboard, while SetMousePresent is not called. If the press is JoystickButton0 instead, the loop finds it, the helper returns false and the type stays Gamepad, as it does now. A left click gives what it gives today, presence first and then the type.

A test should pin down those three cases, plus a key during text focus, a key while the keyboard acts as a gamepad, and Escape, none of which may change the type. A middle click alone should also change nothing, as now. If a key and a pad button go down in the same frame, the helper returns false; I accept that, because a later key press settles it. The summary should point to where the exceptions are described, so that it does not promise every key.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// A touch makes touch the last input; a mouse move, a click or a key makes it mouse and
-    /// keyboard.
+    /// keyboard. See IsKeyboardKeyPressed for the keys that do not count.
     /// </summary>
     public void Tick()
     {
@@ -113,6 +113,9 @@
         if (moved || clicked)
         {
             SetMousePresent(true);
+        }
+        if (moved || clicked || IsKeyboardKeyPressed())
+        {
             SetLastInputType(InputType.MouseKeyboard);
         }
         if (moved)
@@ -120,6 +123,32 @@
             m_lastMousePosition = mousePosition;
             EventPositionChanged.SafeInvoke(mousePosition);
         }
+    }
+
+    /// <summary>
+    /// True in the frame where a plain keyboard key goes down. Mouse and joystick buttons, which
+    /// Unity counts as keys too, do not count, nor do keys that play as a gamepad or go to a
+    /// text field.
+    /// </summary>
+    private bool IsKeyboardKeyPressed()
+    {
+        if (!Input.anyKeyDown || IsSomeControlFocused || IsKeyboardGamepadPresent())
+        {
+            return false;
+        }
+        // Android sends its back and menu buttons as these keys.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
+        {
+            return false;
+        }
+        for (KeyCode button = KeyCode.Mouse0; button <= KeyCode.JoystickButton19; button++)
+        {
+            if (Input.GetKeyDown(button))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetMousePresent(bool present)
